The save and load screens summarise each of the five slots on its own, and every used slot shows its play time in the same way. A player with several saves has to remember the figures and compare them by hand to find the one that is furthest along. The summary should make clear, in both Japanese and English, when a slot has the longest play time of all used slots, through the play time label and the colour of the time. A lone save, a tie for the longest time and an empty slot should look as they do today.

save_item_draw draws the summary of one slot, chosen by idx. The play time label is a fixed string, "プレイ時間" or "Playtime:", and below it time_draw receives entries 2 and 3 of that slot's sav_tmp_dat row. Nothing in either place looks at another slot, so the screen cannot tell the player how this play time compares with the rest. The figures themselves are already in memory, because save_item_make packs the summaries of all five slots in one pass.

The need is therefore a comparison, not new data. I want a small check that answers one question: is slot idx used, and is its play time strictly longer than that of every other used slot? save_item_draw can then choose the label and the colour from the answer. No save data has to change, and nothing new has to be read from storage.

The play time is stored in two pieces. Entry 2 goes to time_draw as the first time field, which is the hours. Entry 3 holds the minutes in its high byte and the seconds in its low byte, and the time_draw call splits it with >>8&255 and &255. I convert both entries into a single number of seconds, because one integer is easier to compare correctly than two fields in sequence. The entries are short values, so even the largest possible hour count times 3600 fits easily in an int.

Empty slots need care. When a load fails, save_item_make sets entry 0 to 0, entry 1 to KEY_DIR_27 and the difficulty entry to 1, but it does not touch entries 2 and 3. If the slot was used on an earlier pass, its old play time is still there. The conversion has to test entry 0 first and return -1 for an empty slot. Otherwise a leftover time could beat a real save, and the mark would disappear from the slot that deserves it. I also record this in the comment of the empty branch, since the next reader of those entries could fall into the same trap.

I considered clearing entries 2 and 3 in that branch instead. That would make an empty slot look like a save with zero play time, so entry 0 would still have to be tested to tell the two apart. It would also alter values that other code may read. Testing entry 0 is enough and leaves the packed summaries exactly as they are.

Another option is to work out the winner once at the end of save_item_make and keep its index in a field. That saves a little work per draw, but it adds a second piece of state that must stay in step with sav_tmp_dat. If any other code refreshes a single row after a save, the stored index would be wrong until the next full pass. Comparing at draw time means at most five rows and a few integer operations, which is negligible beside the text drawing, and the answer always matches the rows on screen.

The rule for ties is a choice. I use a strict comparison, so two slots with equal play time both stay unmarked. Saving the same game into two slots in quick succession could produce this case, and calling either copy the longest would suggest a difference that does not exist. In the same spirit, a single used slot gets no mark, because there is nothing to compare it with. The check counts the other used slots and reports success only if it found at least one.

Here is an example. Slot 0 holds 12 hours and an entry 3 of 1310, which is 5 minutes 30 seconds, so its total is 43530 seconds. Slot 1 holds 12 hours and 15163, which is 59 minutes 59 seconds, so its total is 46799. The other slots are empty. Today both slots show "Playtime:" with the time drawn after the same white __setColor call. With the check in place, slot 0 still does, while slot 1 shows "Playtime (longest):" and its time is drawn after the colour is set to 0xffd622.

Now suppose slot 2 is empty but still has 99 in entry 2 from an earlier pass. Its entry 0 is 0, so it counts as -1 seconds and is skipped, and slot 1 keeps the mark. If slot 1 also held 12 hours and 1310, both totals would be 43530 and neither slot would be marked. If slot 0 were the only used slot, it would keep today's label and colour as well.

The label keeps its position at y+278 and its flag 9, so the longer text should stay centred over the same spot. The colour change comes just before the time_draw call, and the existing __setColor to 0xffb000 straight after it restores the colour for the marks that follow. I am assuming that time_draw uses the current colour, which the white __setColor earlier in the method suggests but which should be confirmed on screen. If it sets its own colour, the label alone still carries the information. It is also worth checking that the font has the characters in "（最長）".

Callers need no change. MenuOption passes the same index for idx and sel, as MenuSave does, and the signature of save_item_draw stays as it is. The check depends only on idx, so the mark does not vary with the selection or with the sliding of the menu. The file header says that save_item_draw reads one slot at a time, which is no longer the whole truth, so that sentence and the method's summary both have to mention the comparison.

Tests should fill the five rows directly and pin down the outcomes for a clear winner, a tie, a lone save, five empty rows and an empty row with a leftover time. One more case should differ only in the seconds, for example 1310 against 1311 with equal hours, to show that the low byte counts. Another should set more hours with fewer minutes against the reverse, so that the hours are seen to dominate. On screen, both languages should be looked at once with a marked slot and once with an unmarked one.

@@ -4,8 +4,9 @@
  * fills scr_flg and scr_hensu from the ini_ tables, and load_set snapshots those two arrays into
  * mem_flg and mem_hensu. save_item_make reads each save back as 2000 flag bytes followed by 4000
  * shorts, the same sizes as scr_flg and scr_hensu. It packs the fields each slot needs into
- * sav_tmp_dat, which save_item_draw then reads for one slot at a time. dialog only stores its text
- * on a normal call; a later "rewrite" call draws it.
+ * sav_tmp_dat, which save_item_draw then reads for one slot at a time, except that it compares the
+ * play times of all five slots to mark the longest one. dialog only stores its text on a normal
+ * call; a later "rewrite" call draws it.
  */
 using UnityEngine;
 
@@ -385,6 +386,56 @@
 	app.scr_flg[177]		= 1;
 }
 
+
+/// <summary>
+/// Returns the play time of slot idx in seconds, rebuilt from entries 2 and 3 of sav_tmp_dat, or -1
+/// when the slot is empty.
+/// </summary>
+private int save_item_time_sec(GameLib app, int idx ) {
+int	ms;
+
+	// An empty slot can still hold the play time of an earlier pass, so entry 0 is checked first.
+	if( app.sav_tmp_dat[idx][0] == 0 ) {
+		return(-1);
+	}
+
+	// Entry 3 has the minutes in the high byte and the seconds in the low byte. For example,
+	// 2 hours with an entry 3 of 517 give 2*3600+2*60+5 = 7325.
+	ms	= app.sav_tmp_dat[idx][3];
+	return(app.sav_tmp_dat[idx][2]*3600+(ms>>8&255)*60+(ms&255));
+}
+
+/// <summary>
+/// Returns 1 when slot idx is used and its play time is longer than that of every other used slot.
+/// An empty slot, a tie for the longest time, or a slot with no other used slot to compare with
+/// gives 0.
+/// </summary>
+private int save_item_time_top_chk(GameLib app, int idx ) {
+int	ii, sec;
+int	cnt	= 0;
+int	own	= save_item_time_sec(app, idx);
+
+	if( own < 0 ) {
+		return(0);
+	}
+	for(ii=0;ii<5;ii++) {
+		if( ii == idx ) {
+			continue;
+		}
+		sec	= save_item_time_sec(app, ii);
+		if( sec < 0 ) {
+			continue;
+		}
+		if( own <= sec ) {
+			return(0);
+		}
+		cnt++;
+	}
+	if( 0 < cnt ) {
+		return(1);
+	}
+	return(0);
+}
 
 /// <summary>
 /// Loads the five save slots and packs each one's summary into sav_tmp_dat and sav_tmp_dat_name.
@@ -468,7 +519,8 @@
 			}
 		} else {
 			// An empty slot is marked 0, shows the map name at index KEY_DIR_27, and uses
-			// difficulty entry 1.
+			// difficulty entry 1. The play time in entries 2 and 3 is left as it was, so it only
+			// counts when entry 0 is not 0.
 			app.sav_tmp_dat[ii][0]					= 0;
 			app.sav_tmp_dat[ii][1]					= KEY_DIR_27;
 			app.sav_tmp_dat[ii][USER_KEY_BUTTON_MAX] = 1;
@@ -479,7 +531,8 @@
 /// <summary>
 /// Draws the summary for slot idx. The action button and the party stats appear only while the menu
 /// is not sliding (menu_pos_add_x and menu_pos_spd_x both 0), and the party stats only for the
-/// selected slot.
+/// selected slot. The play time gets its own label and colour when it is the longest of all used
+/// slots.
 /// </summary>
 private void save_item_draw(GameLib app, int idx,int x,int y,int sel) {
 int		ii, jj, cnt;
@@ -561,12 +614,23 @@
 	setShadowColor(app, 0);
 
 	drawString_sub( app, app.menu_one_page_data[idx],x,y+64,9 );
+
+	int	top_flg	= save_item_time_top_chk(app, idx);
+
 	if( japan ) {
 		drawString_sub( app, "進行中のＳＴＯＲＹ",x,y+150,9 );
-		drawString_sub( app, "プレイ時間",x,y+278,9 );
+		if( top_flg != 0 ) {
+			drawString_sub( app, "プレイ時間（最長）",x,y+278,9 );
+		} else {
+			drawString_sub( app, "プレイ時間",x,y+278,9 );
+		}
 	} else {
 		drawString_sub( app, "Current:",x,y+150,9 );
-		drawString_sub( app, "Playtime:",x,y+278,9 );
+		if( top_flg != 0 ) {
+			drawString_sub( app, "Playtime (longest):",x,y+278,9 );
+		} else {
+			drawString_sub( app, "Playtime:",x,y+278,9 );
+		}
 	}
 
 	__setColor(app, 0xffffff);
@@ -606,6 +670,10 @@
 			}
 
 		}
+		// The longest play time is drawn in yellow instead of white.
+		if( top_flg != 0 ) {
+			__setColor(app, 0xffd622);
+		}
 		time_draw(app, x+66,y+302,1,app.sav_tmp_dat[idx][2],app.sav_tmp_dat[idx][3]>>8&255,app.sav_tmp_dat[idx][3]&255);
 
 		__setColor(app, 0xffb000);
